A customer assumes the restaurant is fully set up. With fewer than three outdoor waypoints, an empty waypoint list for any walking stage, no chairs, or a stage list that ends on a stage which moves on, it hits an out-of-range error and its visit breaks off. Small or half-built layouts should work. A customer should use whichever outdoor waypoints exist, go straight on to the next stage when a walking stage has none, keep waiting for a chair when there are none, and stay on its last stage when nothing follows. Complete layouts must behave as they do today.

The customer's stages index into several lists that are filled in elsewhere, and each stage trusts its list to be long enough. Nothing in these lines checks that. When a list is too short, the index lands outside it and the exception ends the stage before any walk is started, so nothing is left to carry the customer forward. I want short lists to be an ordinary case with a defined outcome.

The outdoor stage is the most fragile, because it hard-codes how the waypoints are split. A customer with a negative x draws from Random.Range(0, 2), and any other customer draws from 2 up to the list's Count. The comment above it already admits that the right side needs at least three waypoints. The left side has a quieter version of the same problem, since it assumes two.

Take a customer on the right with two outdoor waypoints. Today the call is Random.Range(2, 2), which returns 2, and the list only has indices 0 and 1, so the lookup throws every time. With one waypoint, a customer on the left draws 0 or 1 and fails about half the time, which is worse to track down because it looks random.

The door and indoor stages draw from 0 up to Count, so they are fine with any non-empty list. With an empty one, Random.Range(0, 0) gives 0 and the lookup of element 0 throws. The chair stage does the same thing with the chair list: it reads the chair at the random index before its fallback search gets a chance to run.

NextAction has a related boundary problem with the stage array. It increments CurrentStage whenever it is below ActionCount and then indexes with the result. With four stages and CurrentStage at 3, the test 3 < 4 passes, CurrentStage becomes 4, and ActionStage[4] is out of range. The five-stage arrangement I know of ends on Stage_ExitStore_Normal, which probably never calls NextAction, so it doesn't meet this. A shorter list that ends on a walk or on the chair does.

For the waypoint lists I put the choice in one small method, PickPathIndex, which takes the wanted range and the number of entries. It cuts the upper bound to the count, falls back to the whole list if the wanted range is then empty, and returns -1 if there are no entries at all. It works on counts, not on the lists themselves, so it makes no assumption about their element types and serves waypoints and chairs alike.

With that, the right-hand customer with two waypoints asks for the range 2 to 2 out of 2, the lower bound drops to 0, and the result is 0 or 1. The left-hand customer with one waypoint gets an upper bound of 1 and always draws 0. With five waypoints the right side still draws 2, 3 or 4 and the left side 0 or 1, from a single Random.Range call with the same bounds as now, so a full layout sees no difference.

Clamping the drawn index to Count - 1 would be shorter, but it would crowd customers onto the last waypoint, and an empty list would still need its own branch. Falling back to the whole list keeps some variety. Losing the left and right split in that case is acceptable, since there is no waypoint belonging to that side to respect.

When a walking stage has no waypoints, it calls NextAction directly and returns. That is the same callback the walk would use on arrival, so UsingFurniture is still raised with the current position and the next stage starts as usual, only without movement. The visual setup at the top of each stage, such as the sorting order increase of 30 in the indoor stage, still happens before the skip, so later stages see the order they expect. If several lists are empty, the calls nest a few levels deep at most, which is harmless. The manager attaches its UsingFurniture handler just after fetching the component, probably before Start runs, but that ordering is worth checking because the first event can now be raised inside Start.

Skipping ahead is wrong for chairs. The later part of the chair stage parents the customer to the chosen chair, so there must really be one. An empty chair list is best treated as every chair being busy, and that case already has an answer: wait and run the stage again. I let ChairIndex be -1 for both "no chairs" and "none free after more than three tries" and test that first, which makes the separate SittingChair variable unnecessary. When the search finds nothing today, the busy random chair triggers the retry; now the -1 does, with the same effect. A chair that is added later is picked up by the next try.

For the end of the stage list, NextAction still raises the event and then returns if CurrentStage is already the last index. I prefer that to destroying the customer, because leaving is a stage of its own and a list without it hasn't asked for it. CurrentStage also stays a valid index. An entirely empty stage array still fails at the first Invoke in Start, and I leave that alone: such a customer has nothing to do, and a loud error is the right signal. The comments on the waypoint split, the chair retry and the stage limit need to follow, as does the description at the top.

Tests should pin the outdoor stage with zero, one, two and five waypoints on both sides, repeating draws enough to cover the random choice. They should also check that an empty door or indoor list moves CurrentStage on by one, that an empty chair list leaves the customer on the chair stage and seats it once a free chair appears, and that NextAction on the last stage raises UsingFurniture without throwing or changing CurrentStage.

@@ -3,7 +3,8 @@
  * CurrentStage selects which one runs. NextAction, built in Start, raises UsingFurniture with the
  * current position, advances the stage and invokes the next one. The walking stages pick a random
  * waypoint from RoleManager_MRI's path lists and pass NextAction, or a wrapper that calls it, to
- * Item.RoleMove as the arrival callback, so the stages chain without a loop. The chair stage
+ * Item.RoleMove as the arrival callback, so the stages chain without a loop. A walking stage
+ * that has no waypoints calls NextAction at once instead. The chair stage
  * reserves a chair through IsUse; the exit stage later frees it, removes this customer from
  * RoleLogs and destroys the object.
  */
@@ -42,16 +43,16 @@
         //此為最初的移動事件 -> 此為第一個前往門口的 NextAction
         CurrentPos = new NpcData();
         CurrentPos.Position = this.transform.position;
-        // The stage advances only while CurrentStage is below ActionStage.Length.
+        // The stage advances only while another stage follows the current one.
         NextAction = () => {
             int ActionCount = ActionStage.Length;
             CurrentPos.Position = this.transform.position;
             if(UsingFurniture != null)
                 UsingFurniture(this, CurrentPos);
-            if (CurrentStage < ActionCount)
-            {
-                CurrentStage++; //每當移動結束則遞增
-            }
+            //已經是最後一個階段 停留在此階段
+            if (CurrentStage >= ActionCount - 1)
+                return;
+            CurrentStage++; //每當移動結束則遞增
             ActionStage[CurrentStage].Invoke();
         };
 
@@ -68,14 +69,22 @@
         ActionData.Walk_Action();
         //生成在大門外
         ActionData.RoleSprite.sortingOrder = -205;
-        // Random.Range with ints excludes the upper bound, so a customer on the left goes to
-        // waypoint 0 or 1 and one on the right to waypoint 2 or above; the right side needs at
-        // least three waypoints.
+        // The upper bound is excluded, so a customer on the left goes to waypoint 0 or 1 and one
+        // on the right to waypoint 2 or above. If a side has no waypoint of its own, any existing
+        // one is used.
+        int PathCount = RoleManager_MRI.instance.RolePath_StageOutDoor.Count;
         int num = 0;
         if (this.transform.position.x < 0)//角色在左
-            num = UnityEngine.Random.Range(0, 2);
+            num = PickPathIndex(0, 2, PathCount);
         else//角色在右
-            num = UnityEngine.Random.Range(2, RoleManager_MRI.instance.RolePath_StageOutDoor.Count);
+            num = PickPathIndex(2, PathCount, PathCount);
+
+        //沒有路徑點 直接進行下一階段
+        if (num == -1)
+        {
+            NextAction();
+            return;
+        }
         
         Vector3 targetpos = RoleManager_MRI.instance.RolePath_StageOutDoor[num].transform.position;
         Item.RoleMove(this, this.gameObject, targetpos, Speed , 0.05f, NextAction);
@@ -90,7 +99,14 @@
         //角色走路
         ActionData.Walk_Action();
  
-        int num = UnityEngine.Random.Range(0, RoleManager_MRI.instance.RolePath_StageDoor.Count);
+        int PathCount = RoleManager_MRI.instance.RolePath_StageDoor.Count;
+        int num = PickPathIndex(0, PathCount, PathCount);
+        //沒有路徑點 直接進行下一階段
+        if (num == -1)
+        {
+            NextAction();
+            return;
+        }
         Vector3 targetpos = RoleManager_MRI.instance.RolePath_StageDoor[num].transform.position;
         Item.RoleMove(this, this.gameObject, targetpos, Speed, 0.5f, NextAction);
     }
@@ -148,7 +164,14 @@
         // Relative to the current order, so it stacks on the value set in the earlier stage.
         tempsprite.sortingOrder += 30;
 
-        int num = UnityEngine.Random.Range(0, RoleManager_MRI.instance.RolePath_StageInDoor.Count);
+        int PathCount = RoleManager_MRI.instance.RolePath_StageInDoor.Count;
+        int num = PickPathIndex(0, PathCount, PathCount);
+        //沒有路徑點 直接進行下一階段
+        if (num == -1)
+        {
+            NextAction();
+            return;
+        }
         Vector3 targetpos = RoleManager_MRI.instance.RolePath_StageInDoor[num].transform.position;
         Item.RoleMove(this, this.gameObject, targetpos, Speed , 0.05f, NextAction);
     }
@@ -161,19 +184,18 @@
         //角色走路
         ActionData.Walk_Action();
 
-        // After more than three tries, the first free chair is used instead. If none is free, the
-        // random, busy chair stays selected and the stage retries after 2 s.
-        ChairIndex = UnityEngine.Random.Range(0, RoleManager_MRI.instance.RolePath_Stage_Chair.Count);
-        Furniture SittingChair = RoleManager_MRI.instance.RolePath_Stage_Chair[ChairIndex];
+        // After more than three tries, the first free chair is used instead. ChairIndex is -1 if
+        // there are no chairs or that search finds none free; the stage then retries after 2 s,
+        // just as it does for a busy chair.
+        int ChairCount = RoleManager_MRI.instance.RolePath_Stage_Chair.Count;
+        ChairIndex = PickPathIndex(0, ChairCount, ChairCount);
         //多次沒找到空椅子時 改找第一張沒被使用的椅子
         if (TryNum > 3)
             ChairIndex = RoleManager_MRI.instance.RolePath_Stage_Chair.FindIndex(x => !x.IsUse);
-        if (ChairIndex != -1)
-            SittingChair = RoleManager_MRI.instance.RolePath_Stage_Chair[ChairIndex];
-
-        if (SittingChair.IsUse)
-        {
-            //如果有被使用 稍後再重新找椅子
+
+        if (ChairIndex == -1 || RoleManager_MRI.instance.RolePath_Stage_Chair[ChairIndex].IsUse)
+        {
+            //如果沒有椅子或有被使用 稍後再重新找椅子
             Action temp = () => 
             {
                 // Re-runs the same stage without advancing CurrentStage.
@@ -205,6 +227,23 @@
     }
 
     /// <summary>
+    /// Picks a random index from min up to, but not including, max, limited to the count entries
+    /// that exist. If none of that range exists, any entry may be picked. Returns -1 when there
+    /// are no entries.
+    /// </summary>
+    int PickPathIndex(int min, int max, int count)
+    {
+        if (count <= 0)
+            return -1;
+
+        max = Mathf.Min(max, count);
+        //範圍內沒有可用的點 改從全部的點挑選
+        if (min >= max)
+            min = 0;
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
     /// Waits in scaled time, then runs the action. Unity stops this coroutine if the object is
     /// destroyed or deactivated first.
     /// </summary>
